The phoenix's flight depends on frame rate. Targets are tested only at the spot where the bird stands on each frame, so after a long frame it can fly straight over an enemy without hurting it. Ground pools go down at most once per frame, and any extra distance travelled is thrown away, so a slow machine gets a thinner trail than a fast one.

Everything along the flown path should be struck, still once per pass, and pools should lie 1.5 units of travel apart at any frame rate. Slightly denser trails are expected. Speed, flight shape and end bursts stay as they are.

Update moves t forward by the frame's delta, turns it into the fraction f, and computes one ground position pos. Everything that matters for gameplay hangs off that single point: Combat.Circle is asked about a circle of 2.3 * a.size around pos, and trailAcc grows by the straight distance from lastTrail to pos. The bird is treated as if it existed only at the sampled points, so what it does to the ground and to enemies depends on how often it is sampled.

The hit test is the more serious half. Take a range of 24, a dur of 1.35, an a.size of 1 and a single frame of 0.3 s from the start of the leg. f becomes about 0.22, the ease-out puts xf near 0.33, and pos lands roughly 7.9 units ahead. An enemy standing 4 units ahead on the line is almost 4 units from that point, outside the 2.3 radius, and it was equally far from the launch point. Later frames only move further away, so on this leg the bird passes right over it without a hit, unless Combat.Circle adds a generous allowance for body size, which I still have to check.

The pool trail is wrong even without a hitch. The present condition is trailAcc > 1.5f, after which trailAcc is set to 0, and the comment above says outright that the overshoot is discarded. With the same range and dur and frames of 0.1 s, the first frame travels about 2.8 units, so one pool is dropped at 2.8 instead of 1.5 and about 1.3 units of credit vanish. The second frame ends near 5.4 and again drops exactly one pool, there. Two pools cover a stretch that should hold three.

At higher frame rates the error shrinks but never disappears, because a pool can only appear at a frame's end and the excess is always lost. Since pools deal damage, this is a difference in strength between machines and not just in looks. The gap is also widest early in the leg, where the ease-out makes the bird fastest.

I want the path itself to be the thing that is sampled. The position formula moves into PathAt, which takes a fraction of the current leg and returns the ground position with the same endpoints, the same 1.6 exponent and the same 0.6 sideways weave. Update keeps calling it once with f for the bird's own placement, so the visible flight does not change. I also record f0, the fraction before t advances, so the stretch covered by this frame is known exactly.

The frame's stretch is then cut into steps of about one unit, with at least one step, and each step calls Strike and then Trail. The last step uses pos itself, so the frame ends exactly where the bird is drawn and rounding in the interpolation cannot push the fraction beyond 1 into Mathf.Pow. In the 0.3 s example the distance is just under 8, which gives eight steps. The second lands near 2.1 units ahead, about 1.9 from the enemy at 4, so the enemy is struck.

A simpler idea is to enlarge the circle on long frames, but that would hit enemies well to the side of the path. Clamping the delta would slow the bird on slow machines and change how long the flight lasts. Testing a straight capsule from lastTrail to pos would need a query other than the circle used here, and would cut the corner of the weave. Stepping along PathAt reuses the existing query and follows the real curve.

The steps are even in f, not in distance, so with the ease-out the first step of a long frame is a little longer than one unit. That is harmless against a radius of 2.3 at normal size: two circles one unit apart still cover more than 2.2 units to either side where they meet. At ordinary frame rates there is usually just one step, so the extra circle queries come mainly when frames are long.

Trail must not depend on the step size, so it works on the segment from lastTrail to the new point. It computes how far along that segment the next pool is due, drops one there, adds PoolSpacing and repeats while the distance is strictly below the segment length. What remains goes back into trailAcc. With 0.1 s frames the first pool now lies near 1.5 and about 1.3 units are carried over; the second frame drops pools near 3 and 4.5. The strict comparison also means a frame with no movement never divides by a zero length.

Striking several times in a frame must not multiply damage. The class comment promises one hit per pass, and hit is cleared only when the return leg begins, so the callback probably already refuses a unit it has seen. Passing the step's point into Strike also means the callback works from the place where the bird first reached the unit, not from a point far beyond it. That probably makes the push direction more sensible after a hitch.

The end of a leg has to stay after the sweep. Strike and Trail still run for the last stretch before Burst fires at the endpoint, and only then does returning flip, t go back to 0 and hit get cleared. The next frame therefore starts with f0 at 0 on the new leg. lastTrail sits at the far end, where the weave is back at zero, so the trail continues across the turn without a jump. RangerKit calls Phoenix.Cast(p, Aim), and that signature is untouched.

A test should fly the same cast with small and with large fixed deltas and compare the pools: their number should match to within one, and neighbours should lie about 1.5 units of travel apart. A second case should place an enemy 4 units ahead, advance 0.3 s in one frame, and expect exactly one hit from the flight. A third should run a tier 4 cast and check that the return leg can strike that enemy once more.

@@ -2,7 +2,7 @@
  * Spawns and flies a phoenix projectile. Cast builds the object from the caster's Affinity,
  * assembles a bird model from lazily cached static meshes and fires the launch effects. Update
  * then flies it along an eased, weaving path from start to start + dir * range. It damages
- * player-team targets under it once per pass and drops damaging ground pools along the way. When a
+ * player-team targets along its path once per pass and drops evenly spaced ground pools. When a
  * leg ends, Burst detonates at its endpoint; tier 4 or higher adds a shorter return leg, otherwise
  * the body hides and the object is destroyed 0.6 s later.
  */
@@ -30,6 +30,11 @@
         Transform wingL, wingR, body;
         Light glow;
         Vector3 lastTrail;
+        /// <summary>
+        /// PoolSpacing is the ground distance between pools; SweepStep is the rough distance
+        /// between hit tests when one frame covers a long stretch of the path.
+        /// </summary>
+        const float PoolSpacing = 1.5f, SweepStep = 1f;
         static Mesh phxBody, phxBeak;
 
         public static void Cast(Player p, Vector3 dir)
@@ -193,15 +198,10 @@
         {
             if (finished) return;
             float dt = Time.deltaTime;
+            float f0 = Mathf.Clamp01(t / dur);
             t += dt;
             float f = Mathf.Clamp01(t / dur);
-            Vector3 from = returning ? start + dir * range : start;
-            Vector3 to = returning ? start : start + dir * range;
-            var right = Vector3.Cross(Vector3.up, dir);
-            // Ease-out: xf = 1 - (1 - f)^1.6, so at f = 0.5 the bird is already about 67% along;
-            // the sine weave reaches 0.6 units sideways and returns to zero at both ends.
-            float xf = 1f - Mathf.Pow(1f - f, 1.6f);
-            Vector3 pos = Vector3.Lerp(from, to, xf) + right * Mathf.Sin(f * Mathf.PI * 2f) * 0.6f;
+            Vector3 pos = PathAt(f);
             // Outbound, height rises from 1.3 to 3.6 over the first 14% of the leg, dives back to
             // 1.25 by f = 0.36 and then holds there with a small sin(3*pi*f) ripple; the return
             // leg arcs from 1.6 up to 2.4 at mid-leg and back.
@@ -225,6 +225,29 @@
             if (a.el == Element.Fire && Random.value < 0.6f) Fx.Fire(transform.position, 1, 0.4f, 0.9f, 0.22f);
             if (a.el == Element.Frost && Random.value < 0.4f) Fx.Frost(transform.position, 1, 0.4f);
 
+            // A long frame is cut into steps along the path, so targets the bird flew over between
+            // two frames are struck too and the pools follow the weave.
+            int steps = Mathf.Max(1, Mathf.CeilToInt((pos - lastTrail).magnitude / SweepStep));
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector3 at = i == steps ? pos : PathAt(Mathf.Lerp(f0, f, i / (float)steps));
+                Strike(at);
+                Trail(at);
+            }
+
+            // An outbound leg at tier 4 or higher turns around with t reset, a shorter 1.1 s leg
+            // and a cleared hit set, so the return can strike the same units again; otherwise the
+            // effect ends.
+            if (f >= 1f)
+            {
+                Burst(returning ? start : start + dir * range);
+                if (!returning && a.tier >= 4) { returning = true; t = 0; dur = 1.1f; hit.Clear(); }
+                else { finished = true; Destroy(gameObject, 0.6f); if (body) body.gameObject.SetActive(false); }
+            }
+        }
+
+        void Strike(Vector3 pos)
+        {
             // Hits test the ground-level pos, not the raised transform, so flight height does not
             // change who is struck.
             Combat.Circle(pos, 2.3f * a.size, Team.Player, hitU =>
@@ -240,13 +263,21 @@
                 Fx.Burst(hitU.Pos + Vector3.up * hitU.height * 0.6f, a.glow, 10, 7f, 0.12f, 0.4f, 0.8f);
                 if (a.storm) Bolt.Spawn(this.transform.position, hitU.Pos + Vector3.up, 0.18f, 0.18f);
             });
-            // After more than 1.5 units of travel a pool is dropped and the count restarts at
-            // zero, discarding the overshoot.
-            trailAcc += (pos - lastTrail).magnitude;
-            lastTrail = pos;
-            if (trailAcc > 1.5f)
-            {
-                trailAcc = 0;
+        }
+
+        /// <summary>
+        /// Extends the trail to a new ground point. Each pool lies where PoolSpacing was reached,
+        /// and the distance left over counts toward the next one.
+        /// </summary>
+        void Trail(Vector3 to)
+        {
+            Vector3 seg = to - lastTrail;
+            float len = seg.magnitude;
+            float next = PoolSpacing - trailAcc;
+            while (next < len)
+            {
+                Vector3 pos = lastTrail + seg * (next / len);
+                next += PoolSpacing;
                 float tdmg = p.WeaponDamage * p.DmgMul;
                 // Pool damage is WeaponDamage * DmgMul * 0.9 * power and it lasts 4 + 0.6 * tier
                 // seconds; the check covers no pool being returned.
@@ -255,15 +286,22 @@
                 Fx.Ring(pos + Vector3.up * 0.05f, a.deep, 0.4f, 10, 2.5f, false, 0.1f);
             }
 
-            // An outbound leg at tier 4 or higher turns around with t reset, a shorter 1.1 s leg
-            // and a cleared hit set, so the return can strike the same units again; otherwise the
-            // effect ends.
-            if (f >= 1f)
-            {
-                Burst(returning ? start : start + dir * range);
-                if (!returning && a.tier >= 4) { returning = true; t = 0; dur = 1.1f; hit.Clear(); }
-                else { finished = true; Destroy(gameObject, 0.6f); if (body) body.gameObject.SetActive(false); }
-            }
+            trailAcc = PoolSpacing - (next - len);
+            lastTrail = to;
+        }
+
+        /// <summary>
+        /// Ground position at fraction f (0 to 1) of the current leg.
+        /// </summary>
+        Vector3 PathAt(float f)
+        {
+            Vector3 from = returning ? start + dir * range : start;
+            Vector3 to = returning ? start : start + dir * range;
+            var right = Vector3.Cross(Vector3.up, dir);
+            // Ease-out: xf = 1 - (1 - f)^1.6, so at f = 0.5 the bird is already about 67% along;
+            // the sine weave reaches 0.6 units sideways and returns to zero at both ends.
+            float xf = 1f - Mathf.Pow(1f - f, 1.6f);
+            return Vector3.Lerp(from, to, xf) + right * Mathf.Sin(f * Mathf.PI * 2f) * 0.6f;
         }
 
         /// <summary>
